Loading a tracking document only skips the XML declaration before handing the reader to the Tracking reader. Anything else that can come before the root element is passed through as if it were the start of the object. That includes the line break an indented document has after its declaration, a leading comment or a stylesheet processing instruction. A stream holding only whitespace or comments also gets deserialized instead of coming back as an empty Tracking. Loading should start on the root element whatever insignificant prolog precedes it, so our own indented output reads back reliably.

GetReader opens with a reader whose ReadState is Initial and reads one node. If that node is an XmlDeclaration, it reads one more node. It then returns the reader registered for Tracking, and LoadFromStream calls Deserialize with the reader sitting on whatever node that second read produced. The comment above that logic promises that the deserializer "starts on the first real node rather than on the XML declaration". That only holds when the root element follows the declaration directly.

It usually does not. SaveToStream sets Formatting.Indented and calls WriteStartDocument, so the declaration it writes is followed by a line break before the root element. XmlTextReader reports whitespace by default, so after the declaration the second Read stops on a Whitespace node, not on the root element. Our own output is therefore handed to the deserializer positioned on "\r\n". A round trip of SaveToStream followed by LoadFromStream is one of the ways this class is used, so that path matters. Whether Deserialize copes with being started on whitespace depends on the object reader. It may call MoveToContent itself, but it has to be checked, and the serializer should not rely on it.

The same gap shows up with other prolog nodes. A document that starts with a comment, or with an xml-stylesheet processing instruction, goes to the deserializer positioned on that comment or instruction. A declaration followed by a comment fails the same way, because only one node after the declaration is read.

Take the input `<?xml version="1.0"?>` followed by a line break and `<tracking/>`. Today the first Read gives XmlDeclaration, the second gives Whitespace with value "\r\n", and GetReader returns the Tracking reader with the reader on that whitespace. After the change the reader moves past the declaration and the whitespace and stops on the Element node named tracking, and the deserializer starts there.

The empty cases also behave inconsistently. A stream with no nodes at all makes the first Read return false, GetReader returns null, and LoadFromStream hands back an unpopulated Tracking. A stream holding only a few spaces, or only a comment, makes the first Read succeed on a Whitespace or Comment node. GetReader then returns a reader and Deserialize is called on content that has no element in it. These inputs carry no more tracking data than an empty stream, so they should give the same result: an unpopulated Tracking with deserialization skipped. After the change, a whitespace-only stream makes the skipping loop read to the end, the helper reports that nothing remains, GetReader returns null, and LoadFromStream returns the fresh Tracking untouched.

The fix is a small private static helper that keeps calling Read while the current node is one of the kinds that carry no content for the Tracking reader: XmlDeclaration, Whitespace, SignificantWhitespace, Comment, ProcessingInstruction and DocumentType. It returns true as soon as it reaches any other node, and false if Read runs out first. GetReader calls it only for a reader in the Initial state, as today, and returns null when it reports false. A reader that a subclass has already positioned is left alone, just as the current code leaves it alone.

I considered setting WhitespaceHandling to None on the reader instead. That would fix the indented-output case, but it applies to the whole document, not just the prolog. Whitespace-only element content inside the tracking data would vanish and could change values read back. It would also do nothing for leading comments or processing instructions.

XmlReader.MoveToContent is the other obvious candidate, since it skips much the same set of nodes. I prefer the explicit loop here. It keeps the existing shape of GetReader, where running out of input is detected from Read returning false, and it names exactly which node kinds count as prolog. That list is what the comments and the file header need to describe. It also makes the stopping point obvious to a reader of this file, without anyone having to remember MoveToContent's rules about attributes and entity ends.

The helper stops on the first node it does not recognise as prolog, not strictly on an Element. A fragment that starts with bare text still reaches the deserializer as it does today. Tightening that to "element or nothing" would change behaviour for inputs that have nothing to do with this bug, and nothing in the code suggests text-first streams need different handling. DocumentType is probably rejected by the parser in element-fragment mode anyway, but listing it costs nothing and keeps the set honest. An XML declaration that is not at the very start would be a parse error raised by Read itself, which is the same as today.

Several comments become wrong and need mending. The file header says loading "moves the reader past any XML declaration" and that the result stays unpopulated "when the stream has no nodes". Both should now describe skipping the declaration and other prolog, and an unpopulated result when there is no content node. The comment in GetReader about starting on the first real node needs to mention whitespace and comments. Its "No nodes at all" note becomes "nothing but prolog". In LoadFromStream, the comment about an empty stream still returning an object should also cover streams of only whitespace or comments. A short note at the GetReader call in LoadFromStream helps explain why objReader can be null.

The documentation of GetReader should also say what the method now guarantees. A fresh reader is positioned past the prolog, and null is returned when no content follows. The second part is already true of the current code for completely empty input, but it was never documented, and subclasses overriding GetReader need to know it.

Nothing changes on the writing side. SaveToStream keeps producing the same indented document with its declaration, so saved data and anything reading it elsewhere are unaffected. LoadFromStream still always returns a Tracking and still closes the reader whether or not anything was deserialized. The MediaType property is untouched. Callers that pass a well-formed document with the root element right after the declaration see no difference, because the loop reads the declaration, then the element, and stops exactly where the old code stopped.

Tests should pin down four cases. First, a SaveToStream followed by LoadFromStream round trip brings the tracking values back. Second, a document with a comment and a line break between the declaration and the root loads the same as one without them. Third, a stream holding only whitespace, or only a comment, returns a Tracking with nothing filled in rather than reaching Deserialize. Fourth, a completely empty stream still returns an unpopulated Tracking as before.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes ITracking objects as indented UTF-8 XML through the object XML reader and
  * writer registries. Saving wraps the object writer's output in start-document and end-document
- * calls, choosing the writer from the object's runtime type. Loading moves the reader past any XML
- * declaration before handing it to the Tracking reader, and always returns a Tracking instance,
- * which stays unpopulated when the stream has no nodes. The media type is fixed to XML.
+ * calls, choosing the writer from the object's runtime type. Loading moves the reader past the XML
+ * declaration and any whitespace, comments, processing instructions or document type that come
+ * before the first content node, such as the line break an indented document puts after its
+ * declaration, before handing it to the Tracking reader. It always returns a Tracking instance,
+ * which stays unpopulated when the stream has nothing but such prolog nodes, or no nodes at all.
+ * The media type is fixed to XML.
  */
 namespace Sage.Common.Syndication
 {
@@ -52,9 +55,11 @@
             // Opened as a fragment, so a stream with no element reads to its end instead of
             // failing for a missing root.
             XmlTextReader reader = new XmlTextReader(stream, XmlNodeType.Element, null);
+            // Positions the reader past the prolog; null means no content node follows it.
             IObjectXmlReader objReader = this.GetReader(reader);
-            // A fresh Tracking is created before reading, so an empty stream still returns an
-            // object, just with nothing filled in.
+            // A fresh Tracking is created before reading, so an empty stream, or one holding only
+            // whitespace, comments or a declaration, still returns an object, just with nothing
+            // filled in.
             Tracking tracking = new Tracking();
             if (objReader != null)
             {
@@ -93,32 +98,61 @@
         /// Determines the <see cref="IObjectXmlReader"/> to use based on the <see cref="XmlTextReader"/>
         /// that represents the buffer.
         /// </summary>
+        /// <remarks>
+        /// A reader that has not yet been read is advanced past the XML declaration and any
+        /// whitespace, comments, processing instructions or document type before the first
+        /// content node, so deserialization starts on the root element.
+        /// </remarks>
         /// <param name="reader"><see cref="XmlTextReader"/> to determine reader based on.</param>
-        /// <returns><see cref="IObjectXmlReader"/> to use when object is read from the buffer.</returns>
+        /// <returns><see cref="IObjectXmlReader"/> to use when object is read from the buffer, or
+        /// <c>null</c> when the buffer holds no content node.</returns>
         protected virtual IObjectXmlReader GetReader(XmlTextReader reader)
         {
             // Only a reader that has not yet been read is advanced, so the deserializer starts on
-            // the first real node rather than on the XML declaration.
+            // the first real node rather than on the XML declaration or on the whitespace,
+            // comments and processing instructions that may come before the root element.
             if ((reader.ReadState == ReadState.Initial))
             {
-                if (!reader.Read())
+                if (!SkipProlog(reader))
                 {
-                    // No nodes at all means no reader, and LoadFromStream then skips
-                    // deserialization.
+                    // Nothing but prolog, or no nodes at all, means no reader, and LoadFromStream
+                    // then skips deserialization.
                     return null;
-                }
-
-                if ((reader.NodeType == XmlNodeType.XmlDeclaration))
-                {
-                    if (!reader.Read())
-                    {
-                        return null;
-                    }
                 }
             }
 
             // The reader is always the one registered for Tracking, whatever the root element is.
             return ObjectXmlReader.GetReader(typeof(Tracking));
         }
+
+        /// <summary>
+        /// Reads past the XML declaration and any whitespace, comments, processing instructions
+        /// or document type that precede the first content node of the buffer.
+        /// </summary>
+        /// <param name="reader"><see cref="XmlTextReader"/> that has not yet been read.</param>
+        /// <returns><c>true</c> if the reader stops on a content node; <c>false</c> if the
+        /// buffer ends first.</returns>
+        private static bool SkipProlog(XmlTextReader reader)
+        {
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.XmlDeclaration:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    case XmlNodeType.DocumentType:
+                        // Nothing the Tracking reader needs; keep reading.
+                        continue;
+
+                    default:
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
